The image control with tap and long-tap commands runs a command for every gesture call it receives. Two quick taps run the tap command twice, and a tap arriving just after a long tap runs a second command on top of the first. For commands that open a page or start an upload, that means doubled work. Page authors should be able to set, per image and from XAML or a binding, a minimum time between two command runs, counted across both gestures. Images that do not set it must behave as they do today.

HandleLongTap and HandleTap each do the same thing today: check IsEnabled, ask the matching command's CanExecute, and call Execute with the same parameter. Nothing is remembered between calls. Whatever delivers the gestures therefore decides how often a command runs, and the control passes every accepted call straight on. Apart from IsEnabled, CanExecute is the only brake, and it helps only if the view model author has thought of flipping it while work is in progress.

With a tap command whose CanExecute always returns true, a tap at 0 ms and another at 200 ms give two Execute calls under the present lines. A long tap at 0 ms followed by a tap at 100 ms gives one Execute on LongTapCommand and one on TapCommand. If the image has an interval of 500 ms, I want the first case to give one Execute and the second to give only the long-tap one. A further tap at 600 ms should run again, because it lies 600 ms after the run that counted, and the ignored tap at 200 ms must not push the window out.

I could leave this to each command, but then every view model has to carry its own timing or busy flag, and two separate commands would have to share it to cover the tap that follows a long tap. The control is the one place that sees both gestures, so the limit belongs here. A bindable property of type TimeSpan fits the way the control is already configured and can be written in XAML. I call it GestureInterval, since it applies to either gesture.

The default has to be TimeSpan.Zero. The photo pages create this image in code and bind only LongTapCommand and its parameter, so they must keep getting a run for every accepted long tap. With zero, the test that elapsed time is smaller than the interval is never true, so nothing is held back. A negative value fails that test in the same way and acts like zero, so I see no need for a validation callback that would turn a harmless value into an error.

For measuring I prefer a Stopwatch to comparing DateTime values, because a clock correction on a phone could otherwise stretch or cut the interval. There is one trap: a Stopwatch that has never started reports an elapsed time of zero, which is smaller than any positive interval. Without a check on IsRunning, the very first tap would be ignored, and since only a run starts the watch, every later one would be too. The condition therefore needs both parts.

What starts the interval matters as well. Only a gesture that really reaches Execute should do so. If the control is disabled, no command is set, or CanExecute says no, the watch stays untouched. An image with only a TapCommand must not lose a tap because a long tap with no command came just before it. I also keep the interval test after the CanExecute call, so CanExecute is still asked for each gesture on an enabled image, as it is now.

I restart the watch before Execute and not after it. That way a command that throws still counts as a run, and a gesture handled while Execute is in progress meets an interval that has already begun. The cost is that the interval counts from the start of the run: a command that blocks the UI thread for longer than the interval leaves room for a queued tap to run afterwards. I accept that, and the property's comment states where counting begins so that authors can choose a suitable value.

Since both handlers now need the same three steps, I move them into one private method that takes the command and its parameter. Two copies sharing one watch would be easy to get out of step. The public handlers keep their names and signatures, so anything wired to them still compiles. The method works on the command it was handed instead of reading the property again after CanExecute, which differs only if CanExecute itself replaces the command. The header comment says each call runs its command, and another comment speaks of the four properties having no default; both need rewording.

Tests should pin the default first: with no interval set, two immediate HandleTap calls give two executions. With a long interval, such as a minute, the first tap runs, a second does not, and a tap after a long tap does not. A rejected long tap followed by a tap must still run the tap. A short interval with a wait longer than it should let the next gesture through, and two separate images should not hold each other back.

@@ -2,9 +2,10 @@
  * Image control that turns tap and long-tap events into calls on bindable commands. Four bindable
  * properties hold a command and a parameter for each gesture. HandleTap and HandleLongTap have the
  * (sender, EventArgs) shape of event handlers, and each call runs the matching command with its
- * parameter.
+ * parameter, unless GestureInterval still holds it back after the previous run of either command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
     public class ImageWithLongPressGesture : Image
     {
         /// <summary>
-        /// None of the four properties sets a default, so each command and parameter is null until
+        /// No command or parameter property sets a default, so each command and parameter is null until
         /// it is set or bound.
         /// </summary>
         public static readonly BindableProperty LongTapCommandProperty = BindableProperty.Create(
@@ -35,6 +36,19 @@
             nameof(TapCommandParameter),
             typeof(object),
             typeof(ImageWithLongPressGesture));
+
+        /// <summary>
+        /// Minimum time between two command runs, counted from the start of the last run and shared by
+        /// both gestures. The default of zero holds nothing back, and so does a negative value.
+        /// </summary>
+        public static readonly BindableProperty GestureIntervalProperty = BindableProperty.Create(
+            nameof(GestureInterval),
+            typeof(TimeSpan),
+            typeof(ImageWithLongPressGesture),
+            TimeSpan.Zero);
+
+        // Started by the first command run and restarted by each later one.
+        private readonly Stopwatch sinceLastRun = new Stopwatch();
 
         public object LongTapCommandParameter
         {
@@ -60,24 +74,41 @@
             set => SetValue(TapCommandProperty, value);
         }
 
+        public TimeSpan GestureInterval
+        {
+            get => (TimeSpan)GetValue(GestureIntervalProperty);
+            set => SetValue(GestureIntervalProperty, value);
+        }
+
         public void HandleLongTap(object sender, EventArgs e)
+        {
+            this.RunGesture(this.LongTapCommand, this.LongTapCommandParameter);
+        }
+
+        public void HandleTap(object sender, EventArgs e)
+        {
+            this.RunGesture(this.TapCommand, this.TapCommandParameter);
+        }
+
+        private void RunGesture(ICommand command, object parameter)
         {
             // Nothing runs if the control is disabled, if no command is set (the ?? false turns a
             // null check into false) or if CanExecute rejects the parameter; CanExecute and
             // Execute get the same parameter value.
-            if (this.IsEnabled && (this.LongTapCommand?.CanExecute(this.LongTapCommandParameter) ?? false))
+            if (!this.IsEnabled || !(command?.CanExecute(parameter) ?? false))
             {
-                this.LongTapCommand.Execute(this.LongTapCommandParameter);
+                return;
             }
-        }
 
-        public void HandleTap(object sender, EventArgs e)
-        {
-            // Same guard as for the long tap, using the tap command and its own parameter.
-            if (this.IsEnabled && (this.TapCommand?.CanExecute(this.TapCommandParameter) ?? false))
+            // Before the first run the stopwatch stands at zero, which must not count as "just ran".
+            if (this.sinceLastRun.IsRunning && this.sinceLastRun.Elapsed < this.GestureInterval)
             {
-                this.TapCommand.Execute(this.TapCommandParameter);
+                return;
             }
+
+            // Restarted before Execute, so a run counts even if the command throws.
+            this.sinceLastRun.Restart();
+            command.Execute(parameter);
         }
     }
 }
